Actors dropped on a diagram are always read only in their node, and a specialised droppable has no say in that. Let a derived droppable decide, per diagram and per actor, whether the actor can be edited there. Existing drops must keep producing read-only actors.

When an actor node is built, its Actor view model is created, initialised with the dragged entity id, and then IsQueryOnly is set to the literal true. The comment beside it gives the rule: the node only refers to the actor and must not change it. That is a sensible default, but it is fixed in the middle of the building steps, so a diagram where actors should be editable in place can only get that by repeating those steps or by resetting the flag after the node has been built.

I want the decision to be a protected virtual method, next to ValidDiagramEntityTypeFullName, which is already a protected member that describes what the droppable does. A plain property would be shorter, but it could not tell one diagram or actor from another, and a droppable is probably not tied to a single diagram instance. The method therefore receives the diagram view model and the actor's entity id, both of which are at hand where the flag is set. Making the whole building step overridable would expose more than is needed and let a subclass get the order of the steps wrong.

With this droppable as it stands, dropping an actor gives IsQueryOnly equal to true today, and it still gives true afterwards, because the default method returns true. For a derived droppable whose override returns false for a given diagram, the present assignment still yields true; with the new one the same drop yields false. The flag is always assigned explicitly, so the result does not depend on whatever value the view model starts with.

The assignment stays after Init, so the order of the steps does not change. An override runs once the node is already in the diagram, so it should be a simple decision that does not throw. The comment about never changing the actor has to be reworded, since it becomes a default. Tests should pin down the true default, an override returning false, and that the override receives the target diagram and the dragged actor's id.

@@ -15,6 +15,18 @@
         /// Node valid semantic entity type full name.
         /// </summary>
         protected override string ValidDiagramEntityTypeFullName => "Ixtevo.Objectif.Components.EntityComponent.Entities.IActor";
+
+        /// <summary>
+        /// Tells whether the actor of a dropped node is read only in that node.
+        /// A derived droppable can override this to let the actor be edited in the node.
+        /// </summary>
+        /// <param name="diagramViewModel">The diagram where the node is added.</param>
+        /// <param name="actorEntityId">The entity id of the dragged actor.</param>
+        /// <returns>True if the node must not change the actor, which is the default.</returns>
+        protected virtual bool IsActorQueryOnly(DiagramViewModel diagramViewModel, EntityId actorEntityId)
+        {
+            return true;
+        }
 
         /// <summary>
         /// Builds a node that is added to the diagram.
@@ -55,8 +67,9 @@
             AddNodeToDiagram(diagramViewModel, graphNodeViewModel);
             graphNodeViewModel.Actor = new ActorNodeActorViewModel();
             graphNodeViewModel.Actor.Init(dragViewModelEntityId);
-            // The node only refers to the dragged actor and must not change it.
-            graphNodeViewModel.Actor.IsQueryOnly = true;
+            // By default the node only refers to the dragged actor and must not change it;
+            // a derived droppable can decide otherwise.
+            graphNodeViewModel.Actor.IsQueryOnly = IsActorQueryOnly(diagramViewModel, dragViewModelEntityId);
             return graphNodeViewModel;
         }
     }
